When a moving sphere clips a triangle's vertex or edge, the reported sliding normal depends on where the sphere started, not on how it touches. Off-centre hits therefore slide or reflect in the wrong direction. The normal should describe the actual contact.

For a vertex or edge hit, slidingPlaneNormal is computed as sphere.LastPosition minus position and then normalized. LastPosition is the centre at the beginning of the move, while position is the point touched at time t0. The two belong to different moments, so the result is the direction back to the start, not the surface normal at contact. It is right only when the centre travels straight at the contact point. The longer the approach, the more the normal flattens towards the reverse of the movement, and a response built on it brakes the sphere instead of letting it slide past.

Take radius 1, a start at the origin, movement (4, 0, 0) and a vertex at (3, 0.6, 0). Contact comes at t0 = 0.55, with the centre at (2.2, 0, 0). The present lines give roughly (-0.98, -0.20, 0). Measuring from the centre at contact gives (-0.8, -0.6, 0), which is the true direction from the vertex to the sphere. With the vertex at (3, 0, 0) both ways give (-1, 0, 0), so a head-on test would never reveal the fault.

I advance the start position by t0 times movement and take the normal from there. Falling back to the triangle's own normal would be simpler, but that describes a face hit and is wrong for a sphere rolling over an edge or corner. I keep Normalize rather than dividing by the radius: the length should already equal the radius at contact, and normalizing also absorbs rounding. The hit condition, t0 and position stay as they are; only the direction changes, and the summary has to say so.

One case deserves attention. If a sphere already overlaps a vertex at the start and the time found is the one where it leaves, the normal now points to the side it leaves on, where before it pointed back to the start. That matches the touching position at t0, but callers will notice it. Tests should pin the off-centre vertex above, a similar glancing edge hit, and the head-on case as unchanged.

@@ -206,7 +206,8 @@
         /// <summary>
         /// position receives the contact point on the triangle. slidingPlaneNormal receives the
         /// triangle normal for a face hit, or the unit direction from the contact point to the
-        /// sphere's start for a vertex or edge hit.
+        /// sphere's centre at time t0 for a vertex or edge hit. The latter depends only on how the
+        /// sphere touches the triangle, not on how far away it started.
         /// </summary>
         public static bool Intersect(Sphere sphere, Triangle triangle, out Delta.Utilities.Datatypes.Vector position, out Delta.Utilities.Datatypes.Vector slidingPlaneNormal, out float t0)
         {
@@ -403,11 +404,13 @@
             #endregion
 
             // t0 started at 2, so a collision with t0 at most 1 means a vertex or edge root inside
-            // the move. The normal then points from the contact point to the sphere's start
-            // position.
+            // the move. The normal then points from the contact point to the sphere's centre at
+            // that time, not at the start. Example: start (0,0,0), movement (4,0,0), radius 1 and
+            // vertex (3,0.6,0) give t0 0.55, centre (2.2,0,0) and normal (−0.8,−0.6,0).
             if (collision && t0 <= 1f)
             {
-                slidingPlaneNormal = sphere.LastPosition - position;
+                Delta.Utilities.Datatypes.Vector newSpherePosition = sphere.LastPosition + t0 * movement;
+                slidingPlaneNormal = newSpherePosition - position;
                 slidingPlaneNormal.Normalize();
                 return true;
             }
